The MTS round-trip test trusts more than it checks. Skipped header bytes and point and face records are read without confirming the file actually held them. The model it compares against is never checked to hold both sections and both textures. Face corner indices are copied but never checked to point at real points. A zero or odd face count would pass the material-run check without testing much. Nothing shows that writing the same document twice gives the same file. These checks should be tightened so that a truncated, inconsistent or run-dependent file fails.

The main test writes the two-section document through Module.WriteMts and reads the result with a BinaryReader. It compares the file against a second model that it builds with BuildTrackModel and reads through raw pointers. The structure is good, but several reads take whatever they get. r.ReadBytes(16 + 16) and r.ReadBytes(376 - 20) are used to step over header regions, and r.ReadBytes(112) and r.ReadBytes(172) fetch point and face records. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. A file cut short inside a block header is only noticed later, when some unrelated Count or BitConverter call runs out of data, and the message then points at the wrong field. I want every fixed-size read to assert that it got exactly the bytes it asked for. The file's own layout says those bytes must be there.

For that I want a small helper, Bytes, that reads n bytes and asserts the length before returning them. It goes wherever the test reads or skips a fixed block. The skips stay skips, because the test does not know what those regions hold. But a skip that silently comes up short is now a failure at the spot where the file ended.

The second gap is the model side of the comparison. The test indexes blocks with Data(blocks, k, 4) for k of 0 and 1, and it never checks that the model holds two blocks. It also never looks at the materials array at all. The point and face arrays are read with their element count at offset 8, right after the buffer address at offset 4 that Data reads. The block pointer array and the material array are probably built on the same array layout. A helper Length that reads offset 8 can then assert that BuildTrackModel produced two blocks and two materials. This is what makes Data(blocks, 1, 4) safe to dereference, and it ties the file's texture count of 2 to the model instead of to a literal alone. The offset-8 reading for these two arrays is an inference from the point and face arrays, so it is worth confirming when the test first runs.

Third, the material run check is weaker than it looks. The test builds the expected list as { 0, 0, faceCount / 2, 1, faceCount / 2, faceCount / 2 }, using integer division. If a block had 3 faces, the expected list would be { 0, 0, 1, 1, 1, 1 }. Those two runs cover only 2 faces, and a file that matched it would pass while leaving the third face outside any material. If a block had 0 faces, the expected list would be { 0, 0, 0, 1, 0, 0 }. The face loop would then run zero times and the whole face comparison would be empty. The comment beside the list already claims an even split, so I want the test to assert it. The face count must be positive and even, with the count in the failure message so the failing value is plain.

Fourth, the face records. The test compares the four ints at record offsets 84 to 96 with the model, and checks that offset 80 holds 4. Those four ints are probably the face's corner indices into the block's point list, which is written just before. Matching the model shows that the values were copied. It does not show that they make sense against the points actually written. Asserting each corner with Assert.InRange(index, 0, pointCount - 1) catches a face that refers past the written points. pointCount has already been read and compared with the file's point count by then, so it is available inside the face loop. A block with faces but no points would fail here too, since the range 0 to -1 is empty.

Fifth, there is no check that the job is deterministic. The file holds header regions the test skips without looking at, and the job runs over native memory. A field that picks up an address, an uninitialised byte or a time would pass the round-trip test untouched. A separate test that writes the same read-back document to two files and compares the bytes closes that hole. It also shows that the first write leaves the document in a state from which the second write gives the same result. I deliberately do not compare the two returned messages. All the present test shows is that the message contains "2 objects", and it may well include the file name, which differs between the two writes.

The new test needs the same preparation as the main one: a fresh directory under the temp path and the document sent through the XML round trip. The comment explains that this gives the columns the types they have when read from file. I move both steps into two helpers, NewDirectory and ReadBack. The comment about the round trip moves with the code it describes. The main test then starts with two lines instead of seven, and both tests prepare the document in exactly the same way. That matters: comparing a round-tripped document in one test with an in-memory one in another would test two different inputs.

I considered comparing the full 112-byte point records against the model memory, rather than only offsets 12, 16 and 20. Nothing in the test shows that the other fields are copied verbatim. The y and z swap already shows the writer transforms data on the way out, so a full byte comparison could encode a wrong assumption. The same goes for the 32 and 356 skipped header bytes. I leave their contents alone and only require that they are present.

I also thought about more SetMtsTransform cases, such as quarter turns about x and z. The one existing case shows that the angles are reordered, (0, 90, 0) becoming (90, 0, 0). A single case does not fix the order for the other two components or the sign convention of the matrix for them. Guessing would make the test assert something nobody has settled, so that test stays as it is.

Cleanup of the temp directory and of the native model on failure is a separate matter. I leave it alone so that every change here serves the one purpose of making the round-trip checks catch more. The new test creates one more directory the same way the existing one does.

The file's opening comment lists the tests: the round trip, "another" for the no-sections case, and "the last" for the transform. With a new test between the first two, that description would be incomplete. I reword it to mention the repeated write, and keep the rest of its wording.

Everything the main test already asserts stays: the texture names, the block numbers and names, the material run list, the swapped coordinates, the face fields, the fifteen transform floats, and the final check that the whole stream was consumed. The changes only add assertions or route existing reads through a length check that returns the same array. A correct file gives the same values as before. The no-sections test and the transform test are not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks Module.WriteMts by reading the .mts file back field by field and comparing it with a
  * second track model built from the same document through BuildTrackModel, whose native blocks are
- * read at fixed pointer offsets and freed at the end. Another test checks that a document without
+ * read at fixed pointer offsets and freed at the end. A second test writes the same document twice
+ * and expects byte-identical files. Another checks that a document without
  * sections gives a message and writes no file, and the last that SetMtsTransform stores a
  * position, its angles and a rotation matrix into a transform block.
  */
@@ -28,16 +29,45 @@
         /// </summary>
         static byte* Data(void* array, int k, int stride) => (byte*)*(int*)((byte*)array + 4) + k * stride;
 
-        [Fact]
-        public void MtsJob_WritesEveryBlockWithItsTexturesPointsYZSwappedFacesAndTransform()
+        /// <summary>
+        /// Exactly n bytes: a short read means the file ended early, and it fails here, at the
+        /// field where it ended, rather than at some later comparison.
+        /// </summary>
+        static byte[] Bytes(BinaryReader r, int n)
+        {
+            byte[] bytes = r.ReadBytes(n);
+            Assert.Equal(n, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>The element count of an array object, read from offset 8 as a 32-bit int.</summary>
+        static int Length(void* array) => *(int*)((byte*)array + 8);
+
+        /// <summary>A fresh, empty directory under the temp path.</summary>
+        static string NewDirectory()
         {
             string dir = Path.Combine(Path.GetTempPath(), "MtsTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The XML round trip gives the document the column types read from file, as the job
-            // sees them.
+            return dir;
+        }
+
+        /// <summary>
+        /// The two-section document after an XML round trip in dir, which gives it the column
+        /// types read from file, as the job sees them.
+        /// </summary>
+        static TrkDsc ReadBack(string dir)
+        {
             TwoSections().WriteXml(Path.Combine(dir, "track.xml"));
             TrkDsc doc = new TrkDsc();
             doc.ReadXml(Path.Combine(dir, "track.xml"));
+            return doc;
+        }
+
+        [Fact]
+        public void MtsJob_WritesEveryBlockWithItsTexturesPointsYZSwappedFacesAndTransform()
+        {
+            string dir = NewDirectory();
+            TrkDsc doc = ReadBack(dir);
 
             string message = Module.WriteMts(doc, Path.Combine(dir, "track.mts"));
 
@@ -47,6 +77,10 @@
             // A second, independent build of the same model to compare the file against; it is
             // freed at the end.
             Module.BuildTrackModel(doc, blocks, materials);
+            // The model must hold both sections and both textures, or the comparisons below would
+            // index past its arrays.
+            Assert.Equal(2, Length(blocks));
+            Assert.Equal(2, Length(materials));
             using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(dir, "track.mts"))))
             {
                 Assert.Equal(2, Count(r));
@@ -61,9 +95,9 @@
                     Assert.Equal(0, r.ReadInt32());
                     Assert.Equal("SEC" + k, Text(r));
                     Assert.Equal("asphalt", Text(r));
-                    r.ReadBytes(16 + 16);
+                    Bytes(r, 16 + 16);
                     Assert.Equal("asphalt", Text(r));
-                    r.ReadBytes(376 - 20);
+                    Bytes(r, 376 - 20);
 
                     int faceCount = *(int*)(block + 344 + 8);
                     Assert.Equal(2, Count(r));
@@ -73,13 +107,16 @@
                     // Read as two triples, {0, 0, half} and {1, half, half}: the faces split
                     // evenly between material 0, listed first, and material 1.
                     Assert.Equal(new[] { 0, 0, faceCount / 2, 1, faceCount / 2, faceCount / 2 }, list);
+                    // The even split must also be whole: an odd count would leave the last face in
+                    // neither run, and a zero count would leave the loops below nothing to check.
+                    Assert.True(faceCount > 0 && faceCount % 2 == 0, "face count " + faceCount);
 
                     int pointCount = *(int*)(block + 296 + 8);
                     Assert.Equal(pointCount, Count(r));
                     for (int p = 0; p < pointCount; p++)
                     {
                         float* model = (float*)(Data(block + 296, p, 112) + 12);
-                        byte[] record = r.ReadBytes(112);
+                        byte[] record = Bytes(r, 112);
                         // The file holds each point's y and z swapped relative to the model.
                         Assert.Equal(new[] { model[0], model[2], model[1] },
                             new[] { BitConverter.ToSingle(record, 12), BitConverter.ToSingle(record, 16), BitConverter.ToSingle(record, 20) });
@@ -88,11 +125,16 @@
                     for (int f = 0; f < faceCount; f++)
                     {
                         byte* model = Data(block + 344, f, 172);
-                        byte[] record = r.ReadBytes(172);
+                        byte[] record = Bytes(r, 172);
                         Assert.Equal(*(int*)(model + 4), BitConverter.ToInt32(record, 4));
                         Assert.Equal(4, BitConverter.ToInt32(record, 80));
                         for (int i = 0; i < 4; i++)
-                            Assert.Equal(*(int*)(model + 84 + i * 4), BitConverter.ToInt32(record, 84 + i * 4));
+                        {
+                            int index = BitConverter.ToInt32(record, 84 + i * 4);
+                            Assert.Equal(*(int*)(model + 84 + i * 4), index);
+                            // Each corner must name one of the points written for this block.
+                            Assert.InRange(index, 0, pointCount - 1);
+                        }
                     }
                 }
                 Assert.Equal(2, Count(r));
@@ -112,6 +154,22 @@
         }
 
         [Fact]
+        public void MtsJob_WritesTheSameBytesForTheSameDocument()
+        {
+            string dir = NewDirectory();
+            TrkDsc doc = ReadBack(dir);
+
+            Module.WriteMts(doc, Path.Combine(dir, "first.mts"));
+            Module.WriteMts(doc, Path.Combine(dir, "second.mts"));
+
+            // Nothing in the file may depend on the run, such as an address or leftover memory in
+            // the regions the round-trip test skips, and the first write must leave the document
+            // as it found it for the second.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "first.mts")),
+                File.ReadAllBytes(Path.Combine(dir, "second.mts")));
+        }
+
+        [Fact]
         public void MtsJob_WithoutSections_GivesAMessageAndNoFile()
         {
             string file = Path.Combine(Path.GetTempPath(), "MtsTests" + Guid.NewGuid().ToString("N") + ".mts");
